The page indicator crashes whenever the page count or the requested page is out of the ordinary. If it is built with zero pages, its own constructor throws before any caller gets control. A negative page index, such as -1 from a source list that has nothing selected, also throws. Screens like an empty shop list or help deck should still show, with an empty indicator. Any requested index should land on a real page: negative requests should select the first page, as too-large requests already select the last. Selecting a position directly that has no button should clear the highlight rather than throw.

The indicator builds its buttons in the constructor, one per page, through `Add`. The button list is created lazily: the first call to `Add` replaces the null `arrayList` with a new `ArrayList`. The constructor then assigns `selectIndex = 0`, and the setter reads `arrayList.Count`. When `max` is 0, or negative, the loop `for (int i = 1; i <= max; i++)` never runs. `Add` is never called, `arrayList` is still null when the setter runs, and the constructor dies with a NullReferenceException. The comment above that assignment already admits this ("Requires max ≥ 1"). So it is a known hole rather than a subtle one.

The callers feed the page count straight from their data: `cardList.Count` on the help and puzzle screens, and `itemShop.Count` on both shop screens. Nothing on those lines filters out an empty list. An empty shop or an empty card deck is a plausible state, and today it takes the whole screen down during construction. Even if construction were survived, `Disp` and `Count` both go through `arrayList` and would fail the same way.

The second weakness is in the `selectIndex` setter. It clamps only from above. With `Count` 3, the test `valCurrentIndex >= arrayList.Count - 1` turns 5 into 2. There is no lower bound, though. A value of -1 fails that test (-1 >= 2 is false) and goes straight to `SetSelected(-1)`. `SetSelected` clears every button and then evaluates `arrayList[-1]`, which throws ArgumentOutOfRangeException from the indexer. By then every button has been deselected, so the object is left with no highlight and an exception in flight. The callers pass `cardList.selectIndex` or `itemShop.selectPage` every frame before `Disp`. If such a source reports -1 for "nothing selected", which is probably the case for an empty or not-yet-initialised list, that exception repeats every frame.

I want the indicator to accept any page count of zero or more, and any requested index. For the count, the cleanest cure is to create the list once in the constructor, before any layout, so it is never null for the life of the object. The alternative the code suggests is to sprinkle null checks into the setter, `SetSelected`, `Disp` and `Count`. That is four guards for one missing line of initialisation, and each one is a chance to forget the next member added. With an empty but real list, `Disp` iterates zero times, `Count` returns 0, and the setter only needs to know what to do when there is nothing to select.

The null check inside `Add` becomes redundant once the constructor allocates the list, but I leave it. `Add` is public and harmless as it stands, and removing it buys nothing.

For the empty case the setter stores 0 and returns without calling `SetSelected`. I considered storing -1 to mean "nothing selected". But the constructor has always started the index at 0, the getter has never returned anything negative, and no caller reads the value back anyway. 0 keeps the getter's range what it was. Calling `SetSelected` on an empty list would be harmless with the new range check, but skipping it makes the intent plain.

For the lower bound I add the mirror of the existing upper clamp: a value below 0 becomes 0. It goes after the upper clamp. With a non-empty list, `Count - 1` is at least 0, so the order does not matter for correctness, and keeping the existing block untouched keeps its example comment true. After both clamps the index is always in 0 to Count-1 whenever Count is at least 1. The call into `SetSelected` can then no longer fail from the setter path.

`SetSelected` is public in its own right, so I also make it tolerant. It still clears every button first. If the index is outside 0 to Count-1, it returns with all buttons cleared instead of indexing past the list. That matches what the method already does in its first half. The only difference is that it no longer throws afterwards. The comment there currently says an index outside the list throws from the indexer, so it has to be rewritten to describe the new outcome. A caller that relied on catching that exception would notice, but the only caller in this class now always passes a valid index.

The constructor's closing comment about requiring `max ≥ 1` becomes false and must go. It should say instead that with no buttons the setter selects nothing. The header comment says the setter "clamps the index and calls SetSelected". That should mention both bounds and the empty case, so a reader of the summary is not misled about what happens with an empty indicator.

Two worked examples. With `max` 0 today, the constructor throws a NullReferenceException at `selectIndex = 0`. Afterwards, construction succeeds: `Count` is 0, `selectIndex` is 0, and `Disp` draws nothing. With `max` 3 and a caller setting `selectIndex = -1`, today all three buttons are cleared and `arrayList[-1]` throws. Afterwards the value becomes 0, button 0 is selected and the other two are clear. Setting 5 with `max` 3 still gives 2, exactly as before, and in-range values such as 1 are stored and selected unchanged.

What does not change: the layout arithmetic, the button resources, the touch margin scaling, the callback wiring and the way `Disp` copies `selectLocked` onto each button are all untouched. Negative `max` now behaves like 0. The `offsetX` division may produce an odd float when `max` is -1, but the loop never uses it.

A test should pin down several things. Constructing with zero pages must not throw and must give a `Count` of 0 and a `selectIndex` of 0. With three pages, -1 must give index 0, 5 must give index 2 and 1 must give 1, with exactly one button selected in each case. A direct `SetSelected` with 7 or -1 must leave every button cleared without throwing. Since `CustomButton` loads textures in its constructor path, such a test probably needs to run inside the engine rather than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal row of pager buttons and highlights one of them. The constructor spaces
  * max CustomButtons evenly across rect and then selects index 0. The selectIndex setter clamps the
- * index and calls SetSelected. Disp draws each button with this object's selectLocked copied onto
+ * index into 0..Count-1 and calls SetSelected; with no buttons it selects nothing and the index
+ * stays 0. Disp draws each button with this object's selectLocked copied onto
  * it, and presses are reported through the first-push callback passed in.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 		rect = _rect;
 		valTouchOfs = touchOfs;
 		
+		// The list exists even when max is 0, so Count, Disp and selectIndex work on an empty pager.
+		arrayList = new ArrayList();
+		
 		//表示設定
 		Rect rectLayout = new Rect(0, 0, 0, 0);
 		float width = ResList_Common.Path_Pager_SelBtn_Select_w * ratioWidth;
@@ -56,8 +60,7 @@
 			rectLayout.height = height;
 			Add(rectLayout);
 		}
-		// Requires max ≥ 1: with no buttons, arrayList stays null and this setter reads
-		// arrayList.Count.
+		// With no buttons the setter leaves the index at 0 and selects nothing.
 		selectIndex = 0;
 	}
 	
@@ -105,10 +108,13 @@
 	//指定した要素のSelectedをONにしてその他をOFFにする
 	//----------------------------------------
 	public void SetSelected(int index) {
-		// Clearing every button first leaves exactly one selected; an index outside the list
-		// throws from the ArrayList indexer.
+		// Clearing every button first leaves at most one selected; an index outside the list
+		// leaves every button cleared.
 		foreach(CustomButton button in arrayList) {
 			button.selected = false;
+		}
+		if (index < 0 || index >= arrayList.Count) {
+			return;
 		}
 		CustomButton object1 = (CustomButton)arrayList[index];
 		object1.selected = true;
@@ -143,10 +149,20 @@
 		set {
 			valCurrentIndex = value;
 			
+			// With no buttons there is nothing to highlight, so the index stays at 0.
+			if (arrayList.Count == 0) {
+				valCurrentIndex = 0;
+				return;
+			}
+			
 			// Values at or past the last index become the last index; for example, with Count 3, a
 			// value of 5 becomes 2.
 			if (valCurrentIndex >= arrayList.Count - 1) {
 				valCurrentIndex = (arrayList.Count-1);
+			}
+			// Negative values become the first index; for example, -1 becomes 0.
+			if (valCurrentIndex < 0) {
+				valCurrentIndex = 0;
 			}
 			
 			SetSelected(valCurrentIndex);
